A guarded move that is set to stop moving to attack stands still for as long as its guarding sequence is attacking. A tough enemy, or a steady trickle of them, can therefore hold the unit in place indefinitely, and the order never arrives. The only alternative today is never to stop at all.

Whoever starts a guarded move should be able to limit how many steps, in total over the move, the unit may spend standing still to attack. Once that is used up, it keeps moving while guarding continues. Moves started without a limit must behave exactly as they do now.

The decision to stand still rests on one condition in `Step`. The move action is stepped when `isGuardingInProgress` is false or `IsStopMovingToAttack` is false. Otherwise the guard's own `InProgress` becomes the result and the move is left alone for that step. Nothing in that condition looks at how long the unit has already been waiting, so the same answer comes back on every step for as long as the attack lasts.

That makes the flag all or nothing. With it off, the unit walks on through every fight. With it on, an enemy that does not die pins the unit where it stands, and several enemies arriving one after another do nearly the same. The sequence keeps reporting `InProgress`, so from outside it looks like a healthy move that simply never gets anywhere. What is missing is a middle setting: stop and fight, but only for so long.

The first question is what to measure the limit in. Seconds would read better to a designer, but the step logic uses no clock or elapsed time, and bringing one in would mean a new dependency in the shared parameter bundle. Steps are what this sequence already deals in, and each call to `Step` makes exactly one choice between standing and moving. Counting the steps on which it chose to stand is therefore exact. How long a step lasts is probably settled by the command processor, so a caller who thinks in seconds has to convert.

The second question is whether the count should start afresh for each attack. Resetting it whenever `isGuardingInProgress` turns false looks natural, but it lets the original problem back in. A guard probably drops out of attacking for a moment between two targets, and every such gap would hand the unit a full new allowance. A single total for the whole move gives a promise that can be stated plainly: the unit loses at most that many steps to standing still. I take the total and never reset the counter.

For the limit itself I use a nullable integer, `MaxHaltedSteps`, where null means no limit. A magic number such as minus one would need explaining at every call, and `int.MaxValue` would only pretend to be unlimited. Zero gets a sensible meaning without special treatment: the counter starts at zero, zero is not below zero, and so the unit never stands still. A negative value ends up the same way, which is harmless enough that I do not want to throw for it.

The choice now has a side effect, because choosing to stand uses up one step of the allowance, so I move it into a small private method, `TryHalt`. It answers false when the flag is off, true when there is no limit, and otherwise compares `_haltedSteps` with the limit and counts only when it says yes. `Step` asks it only when `isGuardingInProgress` is true, and the short-circuiting `||` guarantees that. Steps without an attack therefore cost nothing, and neither do steps on which the unit moves.

Take a move with the flag on and a guard that attacks without a break from the first step. Under the present condition, step one returns the guard's `InProgress` without touching the move, and so do step four and step four hundred. With a limit of 3, steps one to three do the same while the counter goes from 0 to 3. On step four `TryHalt` finds 3 is not below 3 and answers false, the move action is stepped, and its status is returned. From then on the move behaves as if the flag were off.

A broken-up fight shows the effect of the total. With the same limit of 3, suppose the guard attacks for two steps, is idle for five and then attacks again. The unit stands for two steps, walks for five, stands for one more and then walks on while the second attack runs. Today it would stand for the whole of that second attack, however long it took. With the limit left null, both versions give that same present-day result, since `TryHalt` then returns true whenever the flag is on.

Once the allowance is spent, the move's status is what the sequence returns, even while the guard is still attacking. This means the sequence can finish in the middle of a fight. That is already how a move with the flag off behaves, so it adds no new kind of outcome. The header also says that only the move is stepped while a skill action command holds the unit. Such steps are not spent standing still by this rule, so they rightly leave the counter alone.

Existing callers have to be left in peace. The bot logic and the gathering sequence hold the concrete `Factory`, while the chest sequence keeps it as an `IFactory` of unit, position and flag. So the three-argument `Create` and the four-argument constructor keep their signatures, and the latter forwards null as the limit. The new choice is offered as an additional `Create` overload on the factory. I do not declare a further factory interface for it, because the installer binds this factory with all its interfaces and an extra binding would serve nobody yet.

Several comments would become wrong or incomplete. The header says the move is paused while guarding attacks and the flag is set, which now needs the limit alongside it. The remark above the condition describes only two cases, and the factory summary lists what a sequence is created from. I bring all three into line, and I document on the public field that the count covers the whole move, since a reader could easily assume it is per attack.

A test should drive the sequence with a guard that always attacks and count the steps given to the move action. With the flag on and a limit of 3, the first three steps should leave the move untouched and the fourth should step it. A second case should interrupt the attack and check that the allowance does not refill. Further cases should cover a limit of zero, a limit with the flag off, and the three-argument `Create`, which must stand still throughout. Setting up the guard will probably take some fakes behind its factory, which I still have to check.

@@ -3,7 +3,9 @@
  * destination is clamped to the navigation model for the unit's move blockers, and the guarding
  * and move actions are created on the first step. While a skill action command holds the unit,
  * only the move is stepped. Otherwise the guarding sequence steps every time, and the move is
- * paused only while guarding is attacking and the unit is set to stop moving to attack.
+ * paused only while guarding is attacking and the unit is set to stop moving to attack. The number
+ * of steps spent paused can be limited for the whole move; once the limit is used up, the unit
+ * keeps moving while guarding goes on.
  */
 namespace Apocalypse.Commands.UnitAction
 {
@@ -19,6 +21,12 @@
 		/// </summary>
 		public readonly WorldPosition Destination;
 		public readonly bool IsStopMovingToAttack;
+		/// <summary>
+		/// How many steps the unit may stand still to attack, counted over the whole move and not
+		/// per attack. Null means no limit; zero means it never stands still. It has no effect
+		/// when IsStopMovingToAttack is off.
+		/// </summary>
+		public readonly int? MaxHaltedSteps;
 
 		private readonly IFactory<Unit, WorldPosition, UnitMoveAction> _moveUnitFactory;
 		private readonly WorldPosition _destination;
@@ -26,12 +34,25 @@
 		private OldSelfGuardingActionSequence _oldSelfGuardingActionSequence;
 		private UnitMoveAction _moveUnitAction;
 		private bool _isInitialized;
+		// Never reset during the move: a fresh allowance for every attack would let a stream of
+		// enemies hold the unit in place for good.
+		private int _haltedSteps;
 
 		public OldSelfGuardedMoveSequence(Unit unit, WorldPosition destination, bool isStopMovingToAttack, SelfGuardedMoveSequenceParams selfGuardedMoveSequenceParams)
+			: this(unit, destination, isStopMovingToAttack, null, selfGuardedMoveSequenceParams)
+		{
+		}
+
+		/// <summary>
+		/// Creates a guarded move that stands still to attack for at most maxHaltedSteps steps in
+		/// total, or without a limit when it is null.
+		/// </summary>
+		public OldSelfGuardedMoveSequence(Unit unit, WorldPosition destination, bool isStopMovingToAttack, int? maxHaltedSteps, SelfGuardedMoveSequenceParams selfGuardedMoveSequenceParams)
 			: base(unit, selfGuardedMoveSequenceParams.processor)
 		{
 			Destination = destination;
 			IsStopMovingToAttack = isStopMovingToAttack;
+			MaxHaltedSteps = maxHaltedSteps;
 			_moveUnitFactory = selfGuardedMoveSequenceParams.moveUnitFactory;
 			_destination = selfGuardedMoveSequenceParams.navModel.ClampPosition(Destination, Unit.MoveBlockerFlags);
 			_actionSequenceUnitFactory = selfGuardedMoveSequenceParams.actionSequenceUnitFactory;
@@ -60,14 +81,37 @@
 			// Guarding reports only InProgress or Aborted, so an aborted guard never pauses the
 			// move.
 			var isGuardingInProgress = _oldSelfGuardingActionSequence.IsGuarding && result == ActionStatus.InProgress;
-			// With the flag off the unit always moves and the move's result is returned; with it
-			// on and an attack running, the guard's InProgress is returned and the unit stands
-			// still.
-			if (!isGuardingInProgress || !IsStopMovingToAttack)
+			// With the flag off, or the limit on halted steps used up, the unit always moves and
+			// the move's result is returned; otherwise, with an attack running, the guard's
+			// InProgress is returned and the unit stands still.
+			if (!isGuardingInProgress || !TryHalt())
 			{
 				result = _moveUnitAction.InvokeStep();
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Decides whether the unit stands still for the current step of an attack, and counts the
+		/// step against the limit if it does. Call it at most once per step, and only while
+		/// guarding is attacking.
+		/// </summary>
+		private bool TryHalt()
+		{
+			if (!IsStopMovingToAttack)
+			{
+				return false;
+			}
+			if (!MaxHaltedSteps.HasValue)
+			{
+				return true;
+			}
+			if (_haltedSteps >= MaxHaltedSteps.Value)
+			{
+				return false;
+			}
+			_haltedSteps++;
+			return true;
 		}
 
 		public WorldPosition GetDestination()
@@ -84,8 +128,8 @@
 		}
 
 		/// <summary>
-		/// Creates the sequence from a unit, a destination and the stop-to-attack flag, adding the
-		/// shared parameter bundle.
+		/// Creates the sequence from a unit, a destination, the stop-to-attack flag and, if wanted,
+		/// a limit on the steps spent standing still, adding the shared parameter bundle.
 		/// </summary>
 		public class Factory : IFactory<Unit, WorldPosition, bool, OldSelfGuardedMoveSequence>
 		{
@@ -99,6 +143,15 @@
 			public OldSelfGuardedMoveSequence Create(Unit param1, WorldPosition param2, bool param3)
 			{
 				return new OldSelfGuardedMoveSequence(param1, param2, param3, _moveSequenceParams);
+			}
+
+			/// <summary>
+			/// As above, but the unit stands still to attack for at most maxHaltedSteps steps over
+			/// the whole move; null means no limit.
+			/// </summary>
+			public OldSelfGuardedMoveSequence Create(Unit param1, WorldPosition param2, bool param3, int? maxHaltedSteps)
+			{
+				return new OldSelfGuardedMoveSequence(param1, param2, param3, maxHaltedSteps, _moveSequenceParams);
 			}
 		}
 	}
